The rate-us dialog on the main menu is only partly modal. Raycast taps on the play, feedback and more-apps objects are blocked while it is open. Two other paths still get through. The public click handlers, which are probably wired to UI buttons as well, still leave the menu or open the mail and store pages. The Escape (Android back) key also starts the exit interstitial and the exit dialog on top of the rate-us dialog.

While the dialog is open, no menu action should run by any route. The back key should dismiss the dialog the way "no" does.

The menu has two ways to reach its actions. Update casts a ray from this object's camera every frame. On a mouse-down it compares the hit object with PlayButton, FeedBack and MoreApps, and each of those three checks also requires !isDisable. Separately, PlayBtnClick, FeedBackClick and MoreAppsClick are public methods. PlayBtnClick repeats the play logic from Update, and the other two are what Update calls for the feedback and more-apps taps. isDisable is the only thing that makes the rate-us dialog modal. ShowDailoge sets it when it activates rateUsDialoge, and YesRateClick and NoRateClick clear it.

The first gap is that the modality lives in the wrong place. The !isDisable condition sits in Update's tap tests, not in the actions. Update itself gets the right behaviour, but any other caller of PlayBtnClick, FeedBackClick or MoreAppsClick is not checked at all. PlayBtnClick exists beside the raycast path and duplicates it, so it is probably bound to an on-screen button somewhere. If that button stays clickable while the dialog is up, a press loads build index 1 with the dialog unanswered. The same applies to the feedback mail and the more-apps link.

The second gap is the Escape branch. It runs before any isDisable check and does not consult isDisable at all. With the dialog open, pressing back shows the exit interstitial. On Android it also calls ShowExitDialog on exitClassObject. The rate-us dialog stays active underneath, with isDisable still true, so the player ends up with three layers on screen for a dialog that still needs an answer. On Android the back key is the natural way to dismiss a dialog, so the expected result is that back closes the rate-us prompt.

For the handlers, I move the guard into the actions themselves. PlayBtnClick, FeedBackClick and MoreAppsClick each return at once when isDisable is true, before the click sound plays. Update then no longer needs its own copies of the condition. Its play branch can call PlayBtnClick instead of repeating the PlayOneShot and Application.LoadLevel (1) lines, so the play action exists in one place. The comment about build index 1 and the level selection scene's back button moves with the load call into PlayBtnClick. Without the duplicate, the cross-reference to PlayBtnClick in that comment no longer has a reason to exist.

I could instead leave the guards in Update and add separate ones to the public methods. That keeps two copies of the same rule, and the next action added to the menu could pick up only one of them. Guarding at the action covers every caller, including ones I have not found. Another option is to deactivate the play, feedback and more-apps objects while the dialog is open. That touches the scene's object state, which other code may rely on. It also would not stop a direct call of the handlers, so it fixes less.

For the back key, the Escape branch first checks isDisable. If the dialog is open, it calls NoRateClick and returns. NoRateClick already hides rateUsDialoge, plays the click and clears isDisable. It leaves "rateus" at the 0 that ShowDailoge wrote when it opened the dialog, which is the right outcome for a player who backs out of the prompt. Routing through NoRateClick rather than repeating its body means the two ways of saying "no" cannot drift apart.

Returning early matters for more than the exit flow. It also skips the tap handling for that frame. Without the return, a frame that carries both an Escape and a mouse-down would clear isDisable and then let the same frame's tap through to a menu object. Returning avoids that, and the tap section below is only a frame's worth of input.

Escape does not fall through to the exit flow in the same frame. A player who presses back to close the dialog has not also asked to quit. A second press, with isDisable now false, reaches MoPubAds.showAd for the exit interstitial and ShowExitDialog exactly as today. The exitClassObject null check stays, so other platforms still skip the native dialog.

Here is one worked case. A player reaches the menu with "rateus" at 2, so ShowDailoge shows the dialog, writes 0 and sets isDisable. Today, pressing back shows the exit interstitial and, on Android, the exit dialog, while rateUsDialoge stays active and isDisable stays true. With the change, the same press hides rateUsDialoge, plays the click and sets isDisable to false. "rateus" stays 0 and no exit interstitial is requested. A second press then shows the exit interstitial and the exit dialog.

A second case uses the same open dialog with a call to PlayBtnClick from outside Update. Today the click plays and build index 1 loads. With the change, nothing happens until Yes or No is pressed, and after that the same call plays the click and loads index 1 as before. For a raycast tap on PlayButton with the dialog closed, the result is unchanged: a click and Application.LoadLevel (1), now reached through PlayBtnClick.

The three separate if statements in the tap section stay separate rather than becoming an else-if chain. Today, if two of the public fields referenced the same object, both actions would run on one tap. That is odd, but it is current behaviour and the task does not ask to change it.

YesRateClick and NoRateClick themselves do not change. They already clear isDisable and hide the dialog, and YesRateClick still stores 3. The comment in NoRateClick gains a note that the back key reaches it too. The header comment claims that "all three taps are blocked while isDisable is true", which is now too narrow, so it is rewritten to describe the modal rule as it will stand. Start and ShowDailoge are untouched. The scene setup that assigns PlayButton, FeedBack, MoreApps, rateUsDialoge and Click keeps working, because no field or public method changes its name or signature.

A test should set isDisable through ShowDailoge with "rateus" at 2 and then cover four things. Calling PlayBtnClick, FeedBackClick or MoreAppsClick should play no sound and load nothing. A simulated Escape should leave rateUsDialoge inactive, isDisable false and "rateus" 0, with no exit interstitial request. A second Escape should then reach the exit flow. Finally, with "rateus" at 0 from the start, a tap on PlayButton should still load index 1.

@@ -3,8 +3,10 @@
  * top-left banner, and shows the start interstitial unless GameController.FromReturn is set. On
  * Android it also builds the native exit dialog, and it may open the rate-us dialog. Update
  * handles the Escape key and raycast taps from this object's camera on the play, feedback and
- * more-apps objects, and all three taps are blocked while isDisable is true. isDisable is set when
- * the rate-us dialog opens and cleared by either of its buttons.
+ * more-apps objects. While isDisable is true the rate-us dialog is modal: the play, feedback and
+ * more-apps actions are refused whether they come from a tap or from a direct call of their public
+ * handlers, and Escape answers the dialog as "no" instead of opening the exit flow. isDisable is
+ * set when the rate-us dialog opens and cleared by either of its buttons.
  */
 using UnityEngine;
 
@@ -73,6 +75,12 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The back key closes an open rate-us dialog like its "no" button, rather than
+			// stacking the exit interstitial and the exit dialog on top of it.
+			if (isDisable) {
+				NoRateClick ();
+				return;
+			}
 			MoPubAds.showAd (MoPubAds._interstitialOnExit, MoPubAds._locOnExit);
 			if (exitClassObject != null) {
 				exitClassObject.Call ("ShowExitDialog");
@@ -82,16 +90,14 @@
 		Ray ray = GetComponent<Camera> ().ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit)) {
 			if (Input.GetMouseButtonDown (0)) {
-				if (hit.collider.gameObject == PlayButton && !isDisable) {
-					GetComponent<AudioSource> ().PlayOneShot (Click);
-					// Loads build index 1, as PlayBtnClick does; the level selection scene's back
-					// button returns one index down from there.
-					Application.LoadLevel (1);
+				// The handlers refuse the tap themselves while the rate-us dialog is open.
+				if (hit.collider.gameObject == PlayButton) {
+					PlayBtnClick ();
 				}
-				if (hit.collider.gameObject == FeedBack && !isDisable) {
+				if (hit.collider.gameObject == FeedBack) {
 					FeedBackClick ();
 				}
-				if (hit.collider.gameObject == MoreApps && !isDisable) {
+				if (hit.collider.gameObject == MoreApps) {
 					MoreAppsClick ();
 				}
 			}
@@ -100,13 +106,21 @@
 
 	public void PlayBtnClick ()
 	{
+		if (isDisable) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (Click);
+		// Loads build index 1; the level selection scene's back button returns one index down
+		// from there.
 		Application.LoadLevel (1);
 
 	}
 
 	public void FeedBackClick ()
 	{
+		if (isDisable) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (Click);
 		AGameUtils.SendFeedbackMail ();
 		using AndroidJavaClass emailClass = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
@@ -115,6 +129,9 @@
 
 	public void MoreAppsClick ()
 	{
+		if (isDisable) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (Click);
 		AGameUtils.moreAppsLink ();
 	}
@@ -133,7 +150,8 @@
 	{
 		rateUsDialoge.SetActive (false);
 		GetComponent<AudioSource> ().PlayOneShot (Click);
-		// Leaves "rateus" at the 0 that ShowDailoge already wrote.
+		// Leaves "rateus" at the 0 that ShowDailoge already wrote. Update also answers the dialog
+		// through here when Escape is pressed while it is open.
 		isDisable = false;
 	}
 }
